A worksheet import is all or nothing today: the first cell that cannot be converted throws, and every row already read is lost with it. Someone with a long sheet has to fix one cell, run again, and find the next. Callers should be able to ask for the good rows together with a list of the bad cells, giving row, column, target field, value and cause. Rows with a bad cell are left out whole, and a warning logs how many. Configuration mistakes must still stop the import, and callers that do not ask must see no difference.

The loop in ParseWorksheetAsType adds the result of ParseRow straight to parsedObjects, and ParseRow rethrows whatever goes wrong in a cell. Nothing between the two catches it, so the exception leaves the method and the list goes with it. The comment in the catch block says as much: one bad cell stops the whole worksheet. For a strict import that is a fair rule, but it is the only one on offer.

The cost shows on any sheet typed by people. Suppose StartingRow is 2, rows 2 to 4 have something in column 1, and column 4 maps to a decimal property. Row 3 holds the text n/a in column 4 and the others hold numbers. Today row 2 is parsed, row 3 throws a format error, and the caller gets neither row 2 nor row 4. If row 4 also had a bad cell, nobody would learn of it until the next run.

What I want is a second mode in which the caller hands in a list and gets the bad cells back in it. I add an optional cellErrors parameter at the end of ParseWorksheetAsType, defaulting to null. The tests call this method with a path and a config only, and those calls keep compiling and keep the throwing behaviour. An assembly compiled against the old signature would need a rebuild, which I accept for a library that is probably built together with its callers.

With the list passed, the same sheet gives two objects, for rows 2 and 4, and one error entry: row 3, column 4, the name of the mapped property, the value n/a and the format exception. Without the list, row 3 still throws the same exception after the same log line. Both modes go through the same parsing code, so a good row cannot come out differently in one than in the other.

I consider catching in the loop instead, around the ParseRow call. It would be shorter, but by then only the row number is known. The column, the target property and the raw value live inside ParseRow, and the exception carries none of them. Wrapping the exception to carry them would change the type that strict callers receive today. Recording the error where the cell is read avoids both problems.

Recording inside ParseRow also lets it carry on with the remaining columns of the row. If row 3 has a bad number in column 4 and a bad date in column 6, both appear after one pass, which is the point of the feature. Stopping at the first bad cell of each row would bring back the fix-and-retry cycle on a smaller scale.

That leaves the question of what happens to a row with a bad cell. Its object exists, with the good columns set and the bad ones at whatever the constructor left. Returning it among the parsed objects would be dangerous, since a zero that really means unreadable looks like data. So the loop gives each row its own short list, adds the object only when that list is empty, and otherwise copies the entries to the caller's list and leaves the row out.

The per-row list is what makes that decision simple. The caller may pass a list that already has entries, perhaps from another worksheet, so testing the caller's list for emptiness would reject every row from then on. When cellErrors is null the row list is null too, and ParseRow takes its strict path. ParseRow is public, so its own new parameter is optional as well, and its documentation says the returned object is incomplete when errors were recorded.

Not every exception in that try block is about the data. A column number that the worksheet refuses, or a property without a setter, fails on each row in the same way. If I collected those, a broken configuration would produce an empty result and a long list of errors that blame the cells. Those faults should still stop the import, so I only record a failure that happens while ConvertProperty is running. A flag named converting is set just before that call and cleared just after it.

Two conversion failures are still not the cell's fault. When the cell value is null, there is no text to blame, and what fails is presumably the configured default value. And an InvalidCastException here most likely means that the property type cannot be converted to at all, a Guid for example, since Convert reports unreadable text as a format or overflow error. The helper IsBadCellValue excludes both, so they fall through to the existing catch, which logs and rethrows even when a list was passed.

I choose to exclude by that rule instead of naming the accepted exception types. A date cell can hold a number outside the range that DateTime.FromOADate takes, and that call reports it with an ArgumentException. A list of only FormatException and OverflowException would miss it, while accepting ArgumentException everywhere would let in the faults from reading the cell or setting the property. The flag separates them cleanly, because it is true only during the conversion. The exception filter tests all of this before the catch is entered, so a fault that is not a match reaches the second catch untouched.

For logging, the collecting branch writes nothing itself, because the entry already holds the row, column and value that the existing message would give. ConvertProperty probably logs its own failure before rethrowing, and I leave that alone. After the loop I write one warning with the number of rows left out and the worksheet name, so that a caller who ignores the list still leaves a trace. It is written only when at least one row was skipped, so a clean sheet logs nothing new.

One detail is worth knowing for callers. If a configuration fault appears at row 50 after bad cells at row 10, the method throws, but the entries for row 10 are already in the caller's list. I think that is useful more than harmful, since the list belongs to the caller and the entries are true. Bad cells found earlier in the row that throws are not copied over, because that happens only once the row has been read to its end.

Tests should pin down the three-row sheet in both modes: the throw without a list, and two objects plus one entry with row 3 and column 4 with it. A second case should put two bad cells in one row and expect two entries and no object for it. A third should pass a list that already holds an entry and check that good rows still come back. The last should use a default value that cannot be converted on an empty cell, and expect an exception even though a list was given.

@@ -12,6 +12,33 @@
 namespace TextFileParser
 {
     /// <summary>
+    /// A worksheet cell whose value could not be converted to the type of its target property
+    /// </summary>
+    public class ExcelCellError
+    {
+        public ExcelCellError(int rowNumber, int columnNumber, string targetField, object value, Exception exception)
+        {
+            RowNumber = rowNumber;
+            ColumnNumber = columnNumber;
+            TargetField = targetField;
+            Value = value;
+            Exception = exception;
+        }
+
+        // Row and column are 1-based, as in the worksheet itself.
+        public int RowNumber { get; }
+
+        public int ColumnNumber { get; }
+
+        public string TargetField { get; }
+
+        // The cell value as it was read, before any conversion.
+        public object Value { get; }
+
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Class to parse a worksheet from an excel workbook to some UsageBase type 
     /// </summary>
     public class ExcelReader
@@ -33,8 +60,10 @@
         /// <typeparam name="TUsageBase"></typeparam>
         /// <param name="filePath">file path to workbook</param>
         /// <param name="worksheetConfig">db context used to target columns in excel to columns in sql server</param>
-        /// <returns></returns>
-        public List<TUsageBase> ParseWorksheetAsType<TUsageBase>(string filePath, ExcelWorksheetConfig worksheetConfig)
+        /// <param name="cellErrors">when given, receives every cell that could not be converted, and rows with
+        /// such cells are left out of the result; when null, the first such cell throws</param>
+        /// <returns></returns>
+        public List<TUsageBase> ParseWorksheetAsType<TUsageBase>(string filePath, ExcelWorksheetConfig worksheetConfig, List<ExcelCellError> cellErrors = null)
             where TUsageBase : UsageBase, new()
         {
             // Checked before anything else so a bad path fails before the configuration is
@@ -61,12 +90,31 @@
                 // Rows are read until column 1 is empty, so a blank first cell ends the import
                 // even if later rows have data; StartingRow is an EPPlus 1-based row index.
                 int currentRow = worksheetConfig.StartingRow;
+                int skippedRows = 0;
 
                 while (worksheet.Cells[currentRow, 1].Value != null)
                 {
-                    parsedObjects.Add(ParseRow<TUsageBase>(worksheet, worksheetConfig, currentRow, propDict));
+                    // Each row gets its own list, since the caller's list may already hold entries.
+                    List<ExcelCellError> rowErrors = cellErrors == null ? null : new List<ExcelCellError>();
+                    TUsageBase parsedObject = ParseRow<TUsageBase>(worksheet, worksheetConfig, currentRow, propDict, rowErrors);
+
+                    if (rowErrors == null || rowErrors.Count == 0)
+                    {
+                        parsedObjects.Add(parsedObject);
+                    }
+                    else
+                    {
+                        // A half-filled object would look like real data, so the row is left out whole.
+                        cellErrors.AddRange(rowErrors);
+                        skippedRows++;
+                    }
 
                     currentRow++;
+                }
+
+                if (skippedRows > 0)
+                {
+                    log.Warn($"Skipped {skippedRows} row(s) of worksheet '{worksheetConfig.WorksheetName}' with values that could not be converted", null, null);
                 }
             }
 
@@ -80,8 +128,9 @@
         /// <param name="worksheet">ExcelWorksheet to parse</param>
         /// <param name="currentRow"></param>
         /// <param name="propDict"></param>
-        /// <returns></returns>
-        public TUsageBase ParseRow<TUsageBase>(ExcelWorksheet worksheet, ExcelWorksheetConfig config, int currentRow, Dictionary<PropertyInfo, ExcelColumnConfig> propDict)
+        /// <param name="cellErrors">when given, receives the cells that could not be converted instead of throwing</param>
+        /// <returns>the parsed object, which is incomplete if anything was added to cellErrors</returns>
+        public TUsageBase ParseRow<TUsageBase>(ExcelWorksheet worksheet, ExcelWorksheetConfig config, int currentRow, Dictionary<PropertyInfo, ExcelColumnConfig> propDict, List<ExcelCellError> cellErrors = null)
             where TUsageBase : UsageBase, new()
         {
             TUsageBase parsedObject = new TUsageBase();
@@ -92,25 +141,50 @@
             foreach (var propInfo in propDict)
             {
                 object value = null;
+                bool converting = false;
 
                 try
                 {
                     value = worksheet.Cells[currentRow, propInfo.Value.SourceColumnNumber].Value;
+
+                    // Only a failed conversion can be the cell's fault; a failure to read the cell
+                    // or to set the property comes from the configuration or the target type.
+                    converting = true;
                     object convertedValue = ConvertProperty(propInfo.Key, value, propInfo.Value.DefaultValue);
+                    converting = false;
+
                     propInfo.Key.SetValue(parsedObject, convertedValue);
-
+                }
+                catch (Exception e) when (cellErrors != null && converting && IsBadCellValue(value, e))
+                {
+                    // The remaining columns are still read, so one pass reports every bad cell of
+                    // the row.
+                    cellErrors.Add(new ExcelCellError(currentRow, propInfo.Value.SourceColumnNumber, propInfo.Key.Name, value, e));
                 }
                 catch (Exception)
                 {
                     log.Error($"Error parsing row from worksheet '{config.WorksheetName}' into object of type '{typeof(TUsageBase).Name}'. " +
                               $"CurrentRow: {currentRow}, currentColumn: {propInfo.Value.SourceColumnNumber}, column value: '{value}'", null, logContext);
-                    // The failing cell is logged with row and column and then rethrown, so one bad
-                    // cell stops the whole worksheet.
+                    // The failing cell is logged with row and column and then rethrown, so without
+                    // cellErrors one bad cell stops the whole worksheet.
                     throw;
                 }
             }
 
             return parsedObject;
+        }
+
+        /// <summary>
+        /// Tells whether a failed conversion is the fault of the cell rather than of the configuration
+        /// </summary>
+        /// <param name="value">cell value as read from the worksheet</param>
+        /// <param name="e">exception thrown by the conversion</param>
+        /// <returns></returns>
+        private static bool IsBadCellValue(object value, Exception e)
+        {
+            // With an empty cell it is the configured default that failed, and an invalid cast means
+            // the property type is not supported at all. Both would fail again on other rows.
+            return value != null && !(e is InvalidCastException);
         }
 
         /// <summary>
